When Impact167's spread is flagged as the last one, a unit that EnemyList already names and that is also alive on the side opposite t goes through the spread presentation twice. It gets the data1 effect twice, flashes white twice, has its buff bar refreshed twice and, with a type-108 buff, plays its taunt twice. A unit named by two snapshots in EnemyList is repeated in the same way.

Each unit reached should show the spread exactly once per impact, with or without a delay. Who is reached, the order and the timing should stay as they are.

The animation gathers the units it spreads to from two sources. One is EnemyList, where each snapshot is resolved to a BattleHuman, synced and put in enemyList. The other applies only when IsLast is set: friendList then becomes every alive hero if t is an enemy, or every alive enemy otherwise. The per-unit block walks the first list and then the second, and does the same four things for each entry.

Nothing compares the two lists. If a unit that EnemyList names is alive and stands on the side opposite t, it sits in both. The logic side fills EnemyList from the units it has handled, and the getters return everyone alive on a whole side, so an overlap is probably the normal case when IsLast is set, not a rare one.

Take t as a hero, IsLast true, EnemyList resolving to enemies A and B, and alive enemies A, B and C. Under the present lines enemyList is A, B and friendList is A, B, C. The block runs five times: A, B, A, B, C. So A and B each get two data1 effects, two calls to ShowWhiteColor and two buff-bar refreshes, while C gets one of each. If A holds a type-108 buff, ShowTauntAnim is called on it twice in a row.

The second refresh of a buff bar is most likely harmless, since it redraws the same state. The effect and the taunt are different. Two copies of one effect started together on one unit probably look brighter than intended, and a taunt started twice probably restarts. It also makes A and B look as if they were hit harder than C, though the spread is meant to look the same on all three.

A smaller form of the fault lies inside EnemyList itself. The loop adds the resolved human for every snapshot, so two snapshots of the same unit put it in enemyList twice. With EnemyList resolving to A and A and IsLast false, the block runs twice on A. I do not know that the logic side ever builds such a list, but the cure for the overlap covers it at almost no cost, and leaving it would make "once per unit" only half true.

What I want is one list of units to show, holding each unit once. I call it spreadTargets and fill it where the units are collected: from the snapshots first, then from friendList when IsLast is set, skipping a unit that is already held. In the first example it ends as A, B, C, and each unit is shown once. In the second it ends as A alone.

The smallest alternative is to leave both lists alone and skip, in the friendList loop, any unit that enemyList contains. That loop exists twice, once in the delayed branch and once in the immediate one, so the check would have to be written in both and kept in step. It would also leave repeated snapshots unhandled. Another option is to ignore EnemyList whenever IsLast is set, but that would lose a named unit that is no longer alive or is not on the opposite side, and such a unit receives the spread today.

Once there is a single list, the two loops in each branch become one, and the two branches contain the same block. I move that block into ShowSpreadEffects, which both branches call at the point where they now go through EventHelper. The call to EventHelper.Instance.Do goes with it, so the per-unit work is still handed over in the same way and still comes after t's own flash. With one copy of the loop, the delayed and the immediate case cannot drift apart on this point.

Order matters a little, because effects started earlier may draw beneath later ones. A List with a Contains check keeps the first position of every unit, so the named units still come first in snapshot order, and the rest of the opposite side follows in the order the getter returns. A HashSet would need a second structure to promise that order. Contains is a linear search, but the lists hold at most the units of a battle, so its cost is negligible.

The sync has to stay outside the check. If two snapshots name one unit, each is still passed to SyncWithLogic, so the last one still decides the state the unit shows. Only the repeated entry in the list is avoided. Were I to skip the whole body for a known unit, a later snapshot would be ignored, and that would be a new fault in place of the old one.

The present code tests friendList for null before looping over it. That mainly serves the case where IsLast is false, but it also tolerates a getter that returns null. I keep the test around the merging loop, so that tolerance survives. The variable itself can now live inside the IsLast block, since nothing later needs it and both arms of the hero or enemy choice assign it.

There is one subtle point about time. With a delayEffect2 of 400 the coroutine waits 0.4 s between collecting and showing. Today friendList is fetched before the wait and read after it; the new code copies its members before the wait. If the getters build a fresh list on each call, which is probable, the result is identical. If they handed out a list that the battle keeps changing, the copy would fix the members at the moment of the call, so this should be checked. I do not filter again for units that die during the wait, because that is a separate question about who should be reached.

Callers need no adjustment. The public fields keep their names and meaning, and Impact333AnimParam simply yields this animation's ExecuteAnim, so it benefits without knowing. The effect on t, the started buff animations, t's own refresh and the start of sameTimeShow keep their places. The list is local to each run, so playing the same parameter object again starts from an empty one. The summary at the top of the file describes what each collected unit gets, so it should now also say that a unit is taken once.

A test should count calls per unit. With EnemyList naming A and B, IsLast set and A, B and C alive opposite t, each should get exactly one data1 effect, in the order A, B, C, and a type-108 buff on A should give one taunt. That case should run with delayEffect2 at 0 and at 400, since the two go through different branches. Two more cases are worth pinning down: a unit that EnemyList names but the alive list lacks is still shown once, and a unit with two snapshots is synced twice but shown once. With IsLast false and distinct snapshots, the calls should match today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Plays an impact on t that also spreads to other units. It syncs t, collects the BattleHumans
  * found for EnemyList and, when IsLast is set, adds the alive units of the side opposite t. It
- * then shows the hit effect and the buff animations on t. Each unit collected this way gets
- * ConfImpact.data1 as an effect, a white flash, a buff-bar refresh and a taunt when it holds a
+ * then shows the hit effect and the buff animations on t. Each unit collected this way is taken
+ * once, however often it was found, and gets ConfImpact.data1 as an effect, a white flash, a
+ * buff-bar refresh and a taunt when it holds a
  * type-108 buff. A positive delayEffect2 delays that whole block, and sameTimeShow is started
  * last, unawaited.
  */
@@ -50,6 +51,30 @@
         }
     }
 
+    /// <summary>
+    /// Plays the spread effects on every entry of the list, so a unit must be in it only once.
+    /// </summary>
+    void ShowSpreadEffects(List<BattleHuman> spreadTargets)
+    {
+        EventHelper.Instance.Do(() =>
+        {
+            for (var i = 0; i < spreadTargets.Count; i++)
+            {
+                var human = spreadTargets[i];
+                // data1 is used as the effect name for the spread targets, while t gets
+                // hitEffect[0].
+                MatchEffectManager.showSKillEffectNew(human, ConfImpact.data1, ConfImpact.delayEffect2);
+                ShowWhiteColor(ConfImpact, human);
+                human.refreshBuffUI();
+                // A unit holding a buff of type 108 also plays its taunt animation.
+                if (human.GetBuffWithType(108) != null)
+                {
+                    human.ShowTauntAnim();
+                }
+            }
+        });
+    }
+
     public override IEnumerator ExecuteAnim()
     {
         var controller = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
@@ -58,9 +83,8 @@
             yield break;
         }
         controller.SyncWithLogic(t);
-        // Stays null unless IsLast is set, which the per-unit loop checks.
-        List<BattleHuman> friendList = null;
-        var enemyList = new List<BattleHuman>();
+        // Every unit the spread reaches, each held once: those of EnemyList first, then the rest.
+        var spreadTargets = new List<BattleHuman>();
         for (var i = 0; i < EnemyList.Count; i++)
         {
             var snapshot = EnemyList[i];
@@ -68,12 +92,17 @@
             if (enemy != null)
             {
                 enemy.SyncWithLogic(snapshot);
-                enemyList.Add(enemy);
+                // A unit named by several snapshots is synced with each of them but shown once.
+                if (!spreadTargets.Contains(enemy))
+                {
+                    spreadTargets.Add(enemy);
+                }
             }
         }
         if (IsLast)
         {
             // If t is an enemy the list holds alive heroes, otherwise alive enemies.
+            List<BattleHuman> friendList;
             if (controller.IsEnemy)
             {
                 friendList = HotSingleton<BattleManager>.Instance.battleInfo.getAliveHerosHuman();
@@ -81,6 +110,17 @@
             else
             {
                 friendList = HotSingleton<BattleManager>.Instance.battleInfo.getAliveEnemiesHuman();
+            }
+            if (friendList != null)
+            {
+                // EnemyList may already have named some of these units.
+                for (var i = 0; i < friendList.Count; i++)
+                {
+                    if (!spreadTargets.Contains(friendList[i]))
+                    {
+                        spreadTargets.Add(friendList[i]);
+                    }
+                }
             }
         }
 
@@ -99,35 +139,7 @@
             RefreshBuff(BattleUnitAddBuffAnimParamList);
             controller.refreshBuffUI();
             ShowWhiteColor(ConfImpact, controller);
-            EventHelper.Instance.Do(() =>
-            {
-                for (var i = 0; i < enemyList.Count; i++)
-                {
-                    // data1 is used as the effect name for the spread targets, while t gets
-                    // hitEffect[0].
-                    MatchEffectManager.showSKillEffectNew(enemyList[i], ConfImpact.data1, ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, enemyList[i]);
-                    enemyList[i].refreshBuffUI();
-                    // A unit holding a buff of type 108 also plays its taunt animation.
-                    if (enemyList[i].GetBuffWithType(108) != null)
-                    {
-                        enemyList[i].ShowTauntAnim();
-                    }
-                }
-                if (friendList != null)
-                {
-                    for (var i = 0; i < friendList.Count; i++)
-                    {
-                        MatchEffectManager.showSKillEffectNew(friendList[i], ConfImpact.data1, ConfImpact.delayEffect2);
-                        ShowWhiteColor(ConfImpact, friendList[i]);
-                        friendList[i].refreshBuffUI();
-                        if (friendList[i].GetBuffWithType(108) != null)
-                        {
-                            friendList[i].ShowTauntAnim();
-                        }
-                    }
-                }
-            });
+            ShowSpreadEffects(spreadTargets);
         }
         else
         {
@@ -137,32 +149,7 @@
             RefreshBuff(BattleUnitAddBuffAnimParamList);
             controller.refreshBuffUI();
             ShowWhiteColor(ConfImpact, controller);
-            EventHelper.Instance.Do(() =>
-            {
-                for (var i = 0; i < enemyList.Count; i++)
-                {
-                    MatchEffectManager.showSKillEffectNew(enemyList[i], ConfImpact.data1, ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, enemyList[i]);
-                    enemyList[i].refreshBuffUI();
-                    if (enemyList[i].GetBuffWithType(108) != null)
-                    {
-                        enemyList[i].ShowTauntAnim();
-                    }
-                }
-                if (friendList != null)
-                {
-                    for (var i = 0; i < friendList.Count; i++)
-                    {
-                        MatchEffectManager.showSKillEffectNew(friendList[i], ConfImpact.data1, ConfImpact.delayEffect2);
-                        ShowWhiteColor(ConfImpact, friendList[i]);
-                        friendList[i].refreshBuffUI();
-                        if (friendList[i].GetBuffWithType(108) != null)
-                        {
-                            friendList[i].ShowTauntAnim();
-                        }
-                    }
-                }
-            });
+            ShowSpreadEffects(spreadTargets);
         }
         //最后播放同时变化的特效
         HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
